The global account registry behind AccRec only ever grows. Once a record is fetched it stays in AccList and keeps its key, even after a broker has detached it. There is no way to drop accounts that nothing uses any more. AccList also hands out a live view of the shared list rather than a stable copy.

I want these abilities:
- Remove one account, a filtered set, or all broker-free accounts, with a notification for each removal.
- Put a removed record back, which also raises the creation event.
- Let owner lists reconnect to the registered instance instead of holding a stale one.
- Make AccList a snapshot.

Today AccRec keeps every record in the static `_GLOBAL_ACCRECS` sorted list. Every path into that list either reads it or adds to it. `FetchAccRec` looks the key up under `_LOCKER` and on a miss constructs and adds. `FindAccRec` only reads, and nothing ever calls `Remove`. A record fetched once, for example from "2-F9-77-1-Fut", stays under the key "F9-77-1" for the life of the process.

The existing comments say that records with a Broker keep their values until `BaseBroker.ClearAccRecs` detaches them. Detaching therefore leaves a broker-free record behind in the registry and in `AccList`. There is nothing a caller can do about it.

The need is a removal side to the registry that fits the rules the file already has:
- Ownership is expressed through `Broker`. The fetch path refuses to touch a record whose `Broker` is set, so removal should refuse those records too.
- Creation is announced through `AccRecCreated`, raised with `_LOCKER` held. Removal should be announced the same way through a new `AccRecRemoved` event, with a matching delegate, so that a handler keeping a mirror of the registry sees a consistent picture.

I plan four public entry points:
- Removal by key.
- Removal by instance.
- Removal by a predicate.
- A convenience that removes every broker-free record.

All four funnel into one private helper that runs with the lock held. The helper checks `Broker == null`. It then checks that the instance stored under the record's `_accKey` is this very instance, so a stale reference can never take out a newer record that has since been fetched under the same key. Only then does it remove the entry, clear the registration flag and raise the event. Reading the key from `_accKey` is safe because branch, account and sub number are fixed after construction. `OnDataChanged` regenerates the key from the same three parts, so it always equals the key the record was stored under.

The creation path in `FetchAccRec` becomes a second private helper. It adds the record, marks it registered and raises `AccRecCreated`. The double-checked lookup around it stays as it is. Restoring a removed record needs the same three steps, and I want them in exactly one place.

The bulk removal needs care because handlers run under a reentrant lock. If I enumerated `_GLOBAL_ACCRECS.Values` directly while removing, the first removal would invalidate the enumerator. An `AccRecRemoved` handler that calls `RemoveAccRec` or `FetchAccRec` on the same thread could also change the list mid-loop. So I take a snapshot of the candidates with `Where(...).ToList()` first, filtering on `Broker == null` and the caller's predicate, and then run the helper on each one. If a handler has already removed a later candidate, or replaced it with a fresh fetch, the helper's identity check returns false and the count stays accurate. `System.Linq` is already imported, and `Func` and `List` come from namespaces the file already uses.

A removed record is still a live object in someone's hands, so it needs an observable state. I add a volatile `_registered` flag. It is written only under `_LOCKER`, set by the registering helper and cleared by the removal helper. A public `IsRegistered` property exposes it without taking the lock.

Removal opens a real problem for owner lists. `AccRecsBase.Fetch` calls `GetAccRec(accKey)`, which scans the list by key, and returns any hit as is. Suppose a list holds the "F9-77-1" record and someone then calls `RemoveUnusedAccRecs`:
- `recs.Fetch("F9-77-1")` would keep handing back the detached instance.
- Meanwhile `AccRec.FetchAccRec("F9-77-1")` would build a brand-new record from a bare key. It parses as three pieces, so its market is 0, its name is null and its persistent string is "0-F9-77-1-".
- Two instances for one key is exactly what the registry exists to prevent.

The base class cannot know how its records relate to a shared source, so I give it a protected virtual `Resolve` that by default keeps the record. `Fetch` runs a hit through it. A public `Revalidate` runs it over the whole list. `AccRecs` overrides `Resolve` to keep a registered record and otherwise hand it to a new public `RestoreAccRec`.

`RestoreAccRec` returns whatever is registered under the record's key now. If the key is free, it puts the instance itself back and raises `AccRecCreated`. In the example above, `recs.Fetch("F9-77-1")` would then return the same instance, re-registered, still with persistent string "2-F9-77-1-Fut". `AccRec.FindAccRec("F9-77-1")` would find it again.

I considered having `AccRecs` re-fetch through `AccRec.FetchAccRec(rec.PersistentString)`, since `CreateByAccKey` already accepts persistent strings. I rejected that for three reasons:
- It would build a different instance and lose `DigSgnCreater`, `AgentId` and `CaType`, none of which are in the persistent string.
- The parser keeps only five dash pieces, so a name containing '-' would come back truncated.
- If another thread had already registered a new record under the key, the fetch's hit path would overwrite that record's market and name with the stale values whenever the stale market is nonzero and no Broker holds that record.

Putting the instance back, or deferring to the one already there, avoids all three.

Raising `AccRecCreated` on restore is a deliberate choice. The record is not newly constructed, but it does enter the registry again. A listener that pairs created with removed, for instance one that subscribes to `DataChanged` on create and unsubscribes on remove, stays balanced only if both directions are reported. I extend the event's summary to say so. This is the one caller-visible change to existing behaviour besides `AccList`.

Swapping entries inside the list has to preserve the guarantee that `Add` gives, namely no duplicates. A list could hold both a stale instance and, after a separate `Add`, the newly registered one for the same key. So when the resolved record already stands elsewhere in the list, the stale entry is dropped rather than replaced. Otherwise it is replaced in place so that order is kept. `Revalidate` walks from the end towards the start, so dropping index i never shifts an index it still has to visit. It returns how many entries were swapped or dropped. A null from `Resolve` keeps the entry, which protects lists whose derived class returns nothing. `GetAccRec` itself stays a plain scan. Only `Fetch` and `Revalidate` resolve, and the comments say so.

`AccList` currently wraps `_GLOBAL_ACCRECS.Values` directly, without the lock. Before this work that view only ever grew, but once removal exists a caller enumerating it while another thread removes a record can fail. I turn it into a copy taken under `_LOCKER`. The property keeps its name and type, while later registry changes no longer show through an instance already obtained. I also rewrite the `_LOCKER` comment to cover removals and snapshots, update the file header, and update the `AccRecsBase` summary so it mentions `Resolve` next to `CreateByAccKey`.

Nothing the existing callers do changes:
- `recs.Fetch("F9-77-1")` on a registered record resolves to itself, so `Assert.Same(recs[1], ...)` still holds.
- `Add`, `GetAccRec`, `PersistentString` and `FindAccRec` behave as before.
- The persistent string format is untouched.

Tests should pin down the following:
- `RemoveAccRec` returns false for a record whose `Broker` is set.
- `RemoveAccRec` on a stale instance leaves the newer record under its key.
- `RemoveUnusedAccRecs` raises `AccRecRemoved` once per record and returns the same count.
- `IsRegistered` flips on removal and back on restore.
- `recs.Fetch` and `Revalidate` on an `AccRecs` list return the original instance with its persistent string intact, or the newer registered instance when one exists.
- A handler that removes another record during a bulk removal does not break the loop.

@@ -2,11 +2,14 @@
  * Keeps one shared AccRec per branch/account/sub key in a static sorted list and creates each
  * record on its first fetch, either from a dash-separated persistent string or from explicit
  * fields. A fetch parses its input into an AccRecParams value and builds the key. Under one lock
- * it then returns the stored record, or adds a new one and raises AccRecCreated. Each record
- * caches its key, persistent string and display string, and rebuilds them and raises DataChanged
- * when its market or name changes. AccRecsBase keeps a per-owner list of records without
- * duplicates and saves or restores it as semicolon-joined persistent strings; AccRecs fills that
- * list through the shared fetch.
+ * it then returns the stored record, or adds a new one and raises AccRecCreated. Records that no
+ * broker holds can be taken out of the list again, singly, by filter or all at once; each one
+ * taken out raises AccRecRemoved, and a removed record can be put back as long as no other record
+ * has taken its key. Each record caches its key, persistent string and display string, and
+ * rebuilds them and raises DataChanged when its market or name changes. AccRecsBase keeps a
+ * per-owner list of records without duplicates and saves or restores it as semicolon-joined
+ * persistent strings; AccRecs fills that list through the shared fetch and swaps removed records
+ * for the registered ones when it is fetched from or revalidated.
  */
 namespace Core.BaseBroker
 {
@@ -22,16 +25,22 @@
     {
         /// <summary>
         /// 帳號建立時觸發
+        /// Also raised when RestoreAccRec puts a removed record back into the global list.
         /// </summary>
         public static event AccRecCreatedHandler AccRecCreated;
+        /// <summary>
+        /// Raised, with _LOCKER held, for every record taken out of the global list.
+        /// </summary>
+        public static event AccRecRemovedHandler AccRecRemoved;
 
         /// <summary>
         /// 全域的帳號
         /// </summary>
         private static SortedList<string, AccRec> _GLOBAL_ACCRECS = new SortedList<string, AccRec>();
         /// <summary>
-        /// Serialises every lookup and creation in _GLOBAL_ACCRECS, so two threads fetching the same
-        /// new key end up sharing one AccRec instance and no lookup reads the list mid-insert.
+        /// Serialises every lookup, creation and removal in _GLOBAL_ACCRECS, so two threads fetching
+        /// the same new key end up sharing one AccRec instance, and no lookup or snapshot reads the
+        /// list mid-insert or mid-removal.
         /// </summary>
         private static object _LOCKER = new object();
 
@@ -52,6 +61,11 @@
         private string _displayStr;
         private string _persistentStr;
         private string _agentId;
+        /// <summary>
+        /// True while this instance is the one stored in _GLOBAL_ACCRECS under its key. Written
+        /// only with _LOCKER held; volatile so IsRegistered can be read without the lock.
+        /// </summary>
+        private volatile bool _registered;
         /// <summary>
         /// Carries fields from either GenerateAccParam overload into FetchAccRec and the
         /// constructor; fields that are not set stay null, and AccMarket stays default(AccMarket).
@@ -141,12 +155,7 @@
                     if (!AccRec._GLOBAL_ACCRECS.TryGetValue(accKey, out accRec))
                     {
                         accRec = new AccRec(param);
-                        AccRec._GLOBAL_ACCRECS.Add(accKey, accRec);
-
-                        // AccRecCreated is raised while _LOCKER is still held. A handler on the
-                        // same thread can call back into fetch or find, because the lock is
-                        // reentrant, but other threads wait until the handler returns.
-                        AccRecCreated?.Invoke(accRec);
+                        Register(accKey, accRec);
                         return accRec;
                     }
                 }
@@ -173,6 +182,37 @@
         }
 
         /// <summary>
+        /// Stores rec under accKey, marks it registered and raises AccRecCreated. Callers hold
+        /// _LOCKER and have already checked that the key is free. AccRecCreated is raised while
+        /// _LOCKER is still held. A handler on the same thread can call back into fetch, find or
+        /// remove, because the lock is reentrant, but other threads wait until the handler returns.
+        /// </summary>
+        private static void Register(string accKey, AccRec rec)
+        {
+            AccRec._GLOBAL_ACCRECS.Add(accKey, rec);
+            rec._registered = true;
+            AccRecCreated?.Invoke(rec);
+        }
+        /// <summary>
+        /// Takes rec out of the global list if it is the instance stored under its key and no
+        /// Broker holds it, then raises AccRecRemoved. Callers hold _LOCKER. rec._accKey matches
+        /// the key it was stored under, because branch, account and sub number never change after
+        /// construction.
+        /// </summary>
+        private static bool Unregister(AccRec rec)
+        {
+            AccRec current;
+            if (rec == null || rec.Broker != null) return false;
+            if (!AccRec._GLOBAL_ACCRECS.TryGetValue(rec._accKey, out current)) return false;
+            if (!ReferenceEquals(current, rec)) return false;
+
+            AccRec._GLOBAL_ACCRECS.Remove(rec._accKey);
+            rec._registered = false;
+            AccRecRemoved?.Invoke(rec);
+            return true;
+        }
+
+        /// <summary>
         /// 委託單位發生變動
         /// </summary>
         public event EventHandler DataChanged;
@@ -236,7 +276,9 @@
         {
             get
             {
-                return new ReadOnlyCollection<AccRec>(_GLOBAL_ACCRECS.Values);
+                // A copy taken under _LOCKER, so a caller may enumerate it while other threads
+                // fetch or remove records; later changes do not show in it.
+                lock (_LOCKER) return new ReadOnlyCollection<AccRec>(_GLOBAL_ACCRECS.Values.ToList());
             }
         }
         /// <summary>
@@ -255,6 +297,73 @@
             // Only looks up and never creates, so a missing key yields null.
             lock (_LOCKER) _GLOBAL_ACCRECS.TryGetValue(accKey, out result);
             return result;
+        }
+        /// <summary>
+        /// Takes the record stored under accKey out of the global list and returns true. Returns
+        /// false, and leaves the list as it is, when no record has that key or a Broker still
+        /// holds it.
+        /// </summary>
+        public static bool RemoveAccRec(string accKey)
+        {
+            lock (_LOCKER)
+            {
+                AccRec rec;
+                if (!_GLOBAL_ACCRECS.TryGetValue(accKey, out rec)) return false;
+                return Unregister(rec);
+            }
+        }
+        /// <summary>
+        /// Takes rec out of the global list. Returns false when rec is null, a Broker holds it, or
+        /// it is not the instance stored under its key, so a stale reference never removes the
+        /// record that replaced it.
+        /// </summary>
+        public static bool RemoveAccRec(AccRec rec)
+        {
+            lock (_LOCKER) return Unregister(rec);
+        }
+        /// <summary>
+        /// Takes every record that no Broker holds and that match accepts out of the global list,
+        /// and returns how many were taken out. match runs with _LOCKER held, on a snapshot taken
+        /// before the first removal, so AccRecRemoved handlers may change the list meanwhile.
+        /// </summary>
+        public static int RemoveAccRecs(Func<AccRec, bool> match)
+        {
+            int count = 0;
+            lock (_LOCKER)
+            {
+                List<AccRec> candidates = _GLOBAL_ACCRECS.Values
+                    .Where(rec => rec.Broker == null && match(rec))
+                    .ToList();
+                foreach (AccRec rec in candidates)
+                {
+                    if (Unregister(rec)) count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Takes every record that no Broker holds out of the global list, such as records that
+        /// BaseBroker.ClearAccRecs has detached, and returns how many were taken out.
+        /// </summary>
+        public static int RemoveUnusedAccRecs()
+        {
+            return RemoveAccRecs(rec => true);
+        }
+        /// <summary>
+        /// Returns the record registered under rec's key. When the key is free, rec itself is put
+        /// back, marked registered and announced through AccRecCreated, so its market, name and
+        /// signing settings carry over. Returns null for a null rec.
+        /// </summary>
+        public static AccRec RestoreAccRec(AccRec rec)
+        {
+            if (rec == null) return null;
+            lock (_LOCKER)
+            {
+                AccRec current;
+                if (_GLOBAL_ACCRECS.TryGetValue(rec._accKey, out current)) return current;
+                Register(rec._accKey, rec);
+                return rec;
+            }
         }
 
         /// <summary>
@@ -353,6 +462,11 @@
         /// 轉成儲存格式的字串 市場類型代碼 -帳號-幣別-帳號名稱
         /// </summary>
         public string PersistentString { get { return _persistentStr; } }
+        /// <summary>
+        /// True while this instance is the one kept in the global list under AccKey. Becomes false
+        /// once the record is removed, and true again if RestoreAccRec puts it back.
+        /// </summary>
+        public bool IsRegistered { get { return _registered; } }
 
         public string AgentId { get { return _agentId; } set { _agentId = value; } }
         public string CaType { get { return _caType; } set { _caType = value; } }
@@ -406,11 +520,16 @@
         /// 帳號建立時觸發
         /// </summary>
         public delegate void AccRecCreatedHandler(AccRec accRec);
+        /// <summary>
+        /// 帳號移除時觸發
+        /// </summary>
+        public delegate void AccRecRemovedHandler(AccRec accRec);
     }
 
     /// <summary>
     /// List of records kept by one owner, such as a broker. Derived classes decide through
-    /// CreateByAccKey how a key or persistent string becomes a record.
+    /// CreateByAccKey how a key or persistent string becomes a record, and through Resolve
+    /// whether a stored record is still the current one.
     /// </summary>
     public abstract class AccRecsBase<TRec>
         : IEnumerable<TRec> where TRec : IAccRec
@@ -476,12 +595,17 @@
         public TRec Fetch(string accKey)
         {
             // Creates a record only on a miss and adds it, so the next Fetch with the same key
-            // finds the stored instance.
+            // finds the stored instance. A hit goes through Resolve, so a stored record that its
+            // source no longer keeps is swapped in place for the one the source keeps now.
             TRec rec = GetAccRec(accKey);
             if (rec == null)
             {
                 Add(rec = CreateByAccKey(accKey));
             }
+            else
+            {
+                rec = ResolveAt(Recs_.IndexOf(rec));
+            }
             return rec;
         }
 
@@ -489,6 +613,48 @@
         /// 依accKey建立類別(用於FetchAccRec)
         /// </summary>
         protected abstract TRec CreateByAccKey(string accKey);
+
+        /// <summary>
+        /// Returns the record that should stand in the list in place of rec. The base keeps rec;
+        /// derived classes whose records can drop out of a shared source return the current one.
+        /// Returning null also keeps rec.
+        /// </summary>
+        protected virtual TRec Resolve(TRec rec)
+        {
+            return rec;
+        }
+
+        /// <summary>
+        /// Runs Resolve on every stored record and returns how many entries were swapped or
+        /// dropped. Order is kept; an entry whose resolved record already stands elsewhere in the
+        /// list is dropped instead, so the list still holds no duplicates.
+        /// </summary>
+        public int Revalidate()
+        {
+            int changed = 0;
+            for (int i = Recs_.Count - 1; i >= 0; i--)
+            {
+                TRec current = Recs_[i];
+                if (!ReferenceEquals(ResolveAt(i), current)) changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Resolves the entry at index and returns the record that stands for it afterwards.
+        /// </summary>
+        private TRec ResolveAt(int index)
+        {
+            TRec current = Recs_[index];
+            TRec resolved = Resolve(current);
+            if (resolved == null || ReferenceEquals(resolved, current)) return current;
+
+            if (Recs_.IndexOf(resolved) >= 0)
+                Recs_.RemoveAt(index);
+            else
+                Recs_[index] = resolved;
+            return resolved;
+        }
 
         /// <summary>
         /// Replaces the caller's record with the stored one that has the same AccKey. A null
@@ -580,5 +746,16 @@
             // because FetchAccRec parses either form.
             return AccRec.FetchAccRec(accKey);
         }
+
+        /// <summary>
+        /// A record that has been taken out of AccRec's shared registry is swapped for the one
+        /// registered under its key now or, when the key is free, put back itself, so that its
+        /// market, name, signing settings and other state carry over.
+        /// </summary>
+        protected override AccRec Resolve(AccRec rec)
+        {
+            if (rec == null || rec.IsRegistered) return rec;
+            return AccRec.RestoreAccRec(rec);
+        }
     }
 }
